Stopping the thread pool processor or reducing its thread count should take effect promptly. Today a thread that is pausing after an item sleeps the whole Timeout first. Stop blocks for that long, and a Decrement only counts once the thread's whole batch is done. A Start that comes right after a Stop can also revive old threads, so too many run and Stop may never return.

Wanted: both calls interrupt pauses. At Stop, items already taken still run, without pauses. A thread let go by Decrement leaves between items and puts its unbegun ones back at the front of the queue. An Increment first withdraws a Decrement still pending. Threads of a stopped run always end.

The pause after an item is a plain `Thread.Sleep` with the value of `Timeout`, and nothing in the class wakes a sleeping thread. `Stop` sets `Started` to false, pulses the queue monitor and joins the running threads. The pulse only reaches threads that wait on `queue`. A thread in its pause notices the stop after the sleep, so the caller of `Stop` waits for it.

With values: `batchSize` is 1, `Timeout` is 30000, and `Stop` arrives 2 seconds into a pause. Under the present lines the join lasts about 28 seconds more, although no item is being handled. The pause is capped only at `int.MaxValue` milliseconds, so a long `Timeout` makes this arbitrarily unpleasant at shutdown. If the pause is a wait on the same monitor, the pulse in `Stop` ends it and the join returns almost at once.

`Decrement` has a related delay. It raises `toStop`, but the loop looks at `toStop` only before it takes a new batch. Take two threads, both pausing after the first of three items, with `Timeout` at 10000. After a `Decrement`, neither thread can leave before it has gone through its two other items and all the pauses, which is roughly 30 seconds. I know of a caller that limits documents per minute and adjusts exactly these two things, the thread count and `Timeout`, so this delay matters in real use.

The third problem is that `Started` is one flag for all threads, whichever `Start` created them. If another thread calls `Start` after `Stop` has released the lock but before an old thread has looked at the flag, the old thread sees true again and carries on. It is no longer in `threads`, so the pool runs more threads than `wanted`, and the first `Stop` is still joining a thread that has no reason to end. A handler that calls `Stop` and then `Start` on its own thread gets the same surplus thread, because `Stop` does not join the current thread.

I therefore give every start its own small state object, `Run`, which holds its threads, its stopped flag and its number of pending departures. Each thread keeps the `Run` it was created for and asks only that one. Once `Stopped` is true it never becomes false again, so a later `Start` cannot revive anything. The public `Started` stays as it is, because callers read it. Resetting `toStop` in `Start` becomes unnecessary, since a new `Run` begins with `ToStop` at zero.

For the pause I considered a separate event or a second lock object. An event set by `Stop` would be enough for stopping, but `Decrement` must let exactly one thread go while the others continue their pause, and that needs a counter checked under the lock. Waiting on `queue` itself keeps all state under one monitor, and the check and the wait cannot miss each other.

This choice has one consequence that is easy to overlook. `Enqueue` uses `Monitor.Pulse`, which wakes a single waiter. As soon as pausing threads wait on the same monitor, that one pulse may go to a pausing thread, while an idle thread keeps sleeping with an item in the queue. So `Enqueue` has to use `PulseAll`. The cost is a few extra wake-ups per item, which is acceptable for the handful of threads such a pool probably has.

Because a pausing thread can now wake early for reasons that do not concern it, the pause must not restart or end on every wake-up. I measure it with a `Stopwatch` and wait again for what is left. If an item arrives 4 seconds into a pause of 10000, the thread wakes, finds neither a stop nor a departure, and waits about 6000 milliseconds more. Rounding the remainder up avoids a wait of zero milliseconds in a tight loop. NaN, infinite, zero and negative values still mean no pause, and the cap at `int.MaxValue` stays.

When a thread leaves in the middle of a batch, its unbegun items need an owner. Finishing them first without pauses would break the pacing that `Timeout` exists for, and finishing them with pauses is the delay I want to remove. Handing them back is the clean answer, and they belong at the front because they were taken before anything that still waits. `Queue<T>` cannot insert at the front, so the queue becomes a `LinkedList<T>`, and the leaving thread inserts its items in reverse so that their order is kept.

The accounting has to follow. Taken items are counted in `inWork`, so handing them back lowers `inWork` by the same number by which the queue grows. Both happen under the lock, so the sum of the two does not move. The leaving thread also pulses all waiters, since an idle thread may be able to take the returned items straight away.

For `Stop` I deliberately do not drop the items a thread has already taken. At present a thread that has a batch in hand completes it even after a stop, and it skips the further pauses because of the `Started` check. A subclass does work in `OnItemDone`, so quietly dropping more items than today could leave its bookkeeping incomplete. The class comment speaks only of running items, which is imprecise for batches, so I word it more exactly and mention `Decrement` there too.

`Increment` also needs care. It always starts a thread when the pool is started, even if a `Decrement` is still waiting for someone to leave. That creates one thread only to let another go. Withdrawing the pending departure gives the same final count without the churn, and it spares a batch from being handed back for nothing. Only when `ToStop` is zero does a new thread start.

In the loop I split taking a batch, pausing and leaving into `Take`, `Pause` and `Leave`. `Leave` is called from both of the others with the lock held, so the rule for going away exists once. The handler call with its catch and finally blocks keeps its place, and the handler still runs outside the lock. With no pause configured, `Pause` still checks for a departure after every item, so `Decrement` is equally prompt there.

Tests should pin down four things. `Stop` during a long pause returns quickly, and the remaining items of a taken batch are still handled. After a `Decrement` during pauses, exactly one thread leaves, and its items are handled next in their old order. A handler that calls `Stop` and then `Start` leaves no more than `Count` threads working. Finally, an item enqueued while one thread pauses and another is idle is handled at once by the idle one, which guards the change in `Enqueue`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using PriteTra.Common;
 using VCLib.Common.Logging;
@@ -9,19 +10,29 @@
 	/// <summary>
 	/// A named set of background threads that run the handler for the items put in its queue (Enqueue), each thread
 	/// taking up to batchSize items at a time. The number of threads can change while it runs (Increment, Decrement).
-	/// An exception of the handler is logged and the thread goes on; Stop lets the running items end and drops the
-	/// rest of the queue.
+	/// An exception of the handler is logged and the thread goes on. Stop lets the items that the threads already took
+	/// end, without further pauses, and drops the rest of the queue. Decrement lets one thread go as soon as it is
+	/// between two items; the items it took but has not begun go back to the head of the queue.
 	/// </summary>
 	public class SafeThreadPoolProcessor<T>
 	{
 		private readonly string name;
 		private readonly int batchSize;
 		private readonly Action<T> handler;
-		private readonly Queue<T> queue = new Queue<T>();
-		private readonly List<Thread> threads = new List<Thread>();
+		private readonly LinkedList<T> queue = new LinkedList<T>();
 		private int wanted;
-		private int toStop;
 		private int inWork;
+		private Run run;
+
+		/// <summary>
+		/// The threads of one Start. Each thread obeys only its own run, so a later Start cannot revive it.
+		/// </summary>
+		private sealed class Run
+		{
+			public readonly List<Thread> Threads = new List<Thread>();
+			public bool Stopped;
+			public int ToStop;
+		}
 
 		public SafeThreadPoolProcessor(string name, int threadCount, int batchSize, Action<T> handler)
 		{
@@ -71,7 +82,7 @@
 				if (Started)
 					return;
 				Started = true;
-				toStop = 0;
+				run = new Run();
 				for (int i = 0; i < wanted; i++)
 					StartThread();
 			}
@@ -85,10 +96,10 @@
 				if (!Started)
 					return;
 				Started = false;
+				run.Stopped = true;
 				queue.Clear();
 				Monitor.PulseAll(queue);
-				running = threads.ToArray();
-				threads.Clear();
+				running = run.Threads.ToArray();
 			}
 			foreach (Thread t in running)
 				if (t != Thread.CurrentThread)
@@ -100,7 +111,12 @@
 			lock (queue)
 			{
 				wanted++;
-				if (Started)
+				if (!Started)
+					return;
+				// a thread that was to go but has not gone yet can stay instead
+				if (run.ToStop > 0)
+					run.ToStop--;
+				else
 					StartThread();
 			}
 		}
@@ -114,7 +130,7 @@
 				wanted--;
 				if (Started)
 				{
-					toStop++;
+					run.ToStop++;
 					Monitor.PulseAll(queue);
 				}
 			}
@@ -124,8 +140,9 @@
 		{
 			lock (queue)
 			{
-				queue.Enqueue(item);
-				Monitor.Pulse(queue);
+				queue.AddLast(item);
+				// all, because a single pulse could go to a thread that is only pausing
+				Monitor.PulseAll(queue);
 			}
 		}
 
@@ -138,35 +155,83 @@
 
 		private void StartThread()
 		{
-			var thread = new Thread(Loop) { IsBackground = true, Name = name + "#" + (threads.Count + 1) };
-			threads.Add(thread);
+			Run current = run;
+			var thread = new Thread(() => Loop(current)) { IsBackground = true, Name = name + "#" + (current.Threads.Count + 1) };
+			current.Threads.Add(thread);
 			thread.Start();
 		}
 
-		private void Loop()
-		{
-			var batch = new List<T>(batchSize);
-			while (true)
-			{
-				batch.Clear();
-				lock (queue)
-				{
-					while (Started && toStop == 0 && queue.Count == 0)
-						Monitor.Wait(queue);
-					if (!Started)
-						return;
-					if (toStop > 0)
-					{
-						toStop--;
-						threads.Remove(Thread.CurrentThread);
-						return;
-					}
-					while (batch.Count < batchSize && queue.Count > 0)
-						batch.Add(queue.Dequeue());
-					inWork += batch.Count;
-				}
-				foreach (T item in batch)
-				{
+		/// <summary>
+		/// Waits for items and moves up to batchSize of them to the batch; false if the thread has to end.
+		/// </summary>
+		private bool Take(Run current, Queue<T> batch)
+		{
+			lock (queue)
+			{
+				while (!current.Stopped && current.ToStop == 0 && queue.Count == 0)
+					Monitor.Wait(queue);
+				if (current.Stopped || Leave(current, batch))
+					return false;
+				while (batch.Count < batchSize && queue.Count > 0)
+				{
+					batch.Enqueue(queue.First.Value);
+					queue.RemoveFirst();
+				}
+				inWork += batch.Count;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the pause after an item, which Stop and Decrement can cut short; false if the thread has to end
+		/// without doing the rest of its batch.
+		/// </summary>
+		private bool Pause(Run current, Queue<T> batch)
+		{
+			double pause = Timeout;
+			pause = pause > 0 && !double.IsInfinity(pause) ? Math.Min(pause, int.MaxValue) : 0;
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (queue)
+			{
+				while (!current.Stopped)
+				{
+					if (Leave(current, batch))
+						return false;
+					double left = pause - watch.Elapsed.TotalMilliseconds;
+					if (left <= 0)
+						break;
+					Monitor.Wait(queue, (int)Math.Ceiling(left));
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the calling thread out of its run if one has to go, and gives the rest of its batch back to the
+		/// head of the queue. The caller holds the lock.
+		/// </summary>
+		private bool Leave(Run current, Queue<T> batch)
+		{
+			if (current.ToStop == 0)
+				return false;
+			current.ToStop--;
+			current.Threads.Remove(Thread.CurrentThread);
+			T[] rest = batch.ToArray();
+			for (int i = rest.Length - 1; i >= 0; i--)
+				queue.AddFirst(rest[i]);
+			inWork -= rest.Length;
+			Monitor.PulseAll(queue);
+			return true;
+		}
+
+		private void Loop(Run current)
+		{
+			var batch = new Queue<T>(batchSize);
+			while (Take(current, batch))
+			{
+				while (batch.Count > 0)
+				{
+					T item = batch.Dequeue();
 					try
 					{
 						handler(item);
@@ -181,9 +246,8 @@
 							inWork--;
 						OnItemDone(item);
 					}
-					double pause = Timeout;
-					if (pause > 0 && !double.IsInfinity(pause) && Started)
-						Thread.Sleep(TimeSpan.FromMilliseconds(Math.Min(pause, int.MaxValue)));
+					if (!Pause(current, batch))
+						return;
 				}
 			}
 		}
